When the teardown discards the shared audio listener and event system, it searches the active objects of every loaded scene by name, once for each. The advertise scene sits on top of the calling scene, so that work lands on the banner tap while two scenes are loaded. Make this step cheaper when the objects are easy to reach, and still discard them wherever they live.

The teardown stops the music and then calls GameObject.Find twice, once for "SingletonAudioListener" and once for "SingletonEventSystem". Each call is a separate search by name over the active objects of all loaded scenes, and neither benefits from the other. The cost follows the total size of the loaded hierarchy, although only two objects are wanted. It falls inside a single frame, in response to a tap, just before the transition factory and its neighbours are destroyed. It is not a per-frame loop, but it is the moment when a hitch is most noticeable.

The code already holds a useful starting point: instance, whose AudioSource has just been stopped. Judging by their names, the two singletons are probably long-lived root objects kept in the same scene as that player, though this still has to be checked in the running app. If so, one walk over the roots of that scene reaches both without touching any children. I prefer this to keeping static references, because the objects are destroyed right here and a stored reference would be stale by the next use. I also avoid searching by component type, since nothing here proves which components these objects carry, and such a search is broad as well.

The guess about placement must not become a requirement. Any object that the root walk misses is still looked up with GameObject.Find, so a singleton that is nested or sits in another scene is destroyed as before. GameObject.Find returns only active objects, so the walk skips inactive roots; otherwise it could destroy something that today is left alone. If an object does not exist at all, the fallback yields null and Destroy receives null, exactly as now. Destroy takes effect at the end of the frame, so finding both objects before destroying either changes nothing, and the listener is still handed over first.

Suppose the player's scene has five active roots, with the listener second and the event system fourth. Today that means two searches over everything loaded. With the new code the walk ends at the fourth root and GameObject.Find is never called. If the event system is instead a child of some other root, the walk passes all five, keeps the listener, and makes one GameObject.Find call for the event system. The worst case is both objects lying elsewhere: the two searches remain, plus a short pass over the roots.

Reading a name creates a string, so I read it once per root. If two active objects shared one of these names, the one chosen could differ from today's, but the names suggest there is only one of each. A play mode test should pin down that both objects are gone a frame later when they are roots beside the player, when one is nested, and when one is in a different scene, and that an inactive root with a matching name survives.

@@ -71,8 +71,7 @@
                 audio.Stop();
 
                 //オーディオ破壊
-                GameObject.Destroy(GameObject.Find("SingletonAudioListener"));
-                GameObject.Destroy(GameObject.Find("SingletonEventSystem"));
+                DestroySingletonObjects(instance.gameObject);
 
                 // トランジション
                 Factory<TransitionUseCase>.Destroy();
@@ -92,6 +91,36 @@
                 Application.OpenURL(url.ToString());
             }
         }
+
+        /// <summary>
+        /// シングルトンのオーディオリスナーとイベントシステムを破棄する.
+        /// </summary>
+        private static void DestroySingletonObjects(GameObject neighbour)
+        {
+            const string audioListenerName = "SingletonAudioListener";
+            const string eventSystemName = "SingletonEventSystem";
+            GameObject audioListener = null;
+            GameObject eventSystem = null;
+
+            // One pass over the roots of the neighbour's scene. Inactive roots are skipped because
+            // GameObject.Find does not return them either.
+            foreach (var root in neighbour.scene.GetRootGameObjects())
+            {
+                if (!root.activeInHierarchy) continue;
+
+                var rootName = root.name;
+                if (audioListener == null && rootName == audioListenerName) audioListener = root;
+                if (eventSystem == null && rootName == eventSystemName) eventSystem = root;
+                if (audioListener != null && eventSystem != null) break;
+            }
+
+            // Nested objects and objects in other scenes still need the full search by name.
+            if (audioListener == null) audioListener = GameObject.Find(audioListenerName);
+            if (eventSystem == null) eventSystem = GameObject.Find(eventSystemName);
+
+            GameObject.Destroy(audioListener);
+            GameObject.Destroy(eventSystem);
+        }
         #endregion --ユースケース系--
 
     }
